The inside-world boss page works out its boss information only once, when it opens. After a charge it reapplies the fight button highlight at most. The fight count, boss form, group, open time, equipment icons and boss figure all stay as they were, even if the mode has opened or closed or the boss has changed form in the meantime.

After a charge the page should show what a freshly opened page would show. There must be no leftover icons, no second figure and no label stuck hidden, and an unchanged boss should keep its figure undisturbed.

The page has two moments that matter here. InitForSpecialLevel runs the title, stamina and event mark steps, then LevelInfoRefresh, RefreshEquipmentFrames, RefreshBuffText and CreateShowCharacter. RefreshAfterCharge calls the base version and then only decides whether to put the highlight on the fight button. Nothing in that second path fetches the boss item again, so everything drawn from it dates from the moment the page opened.

That matters because the after-charge path already asks whether the mode is open. If the mode has opened since the page was built, the condition is true, the method returns early, and the page still shows the not-open notice with the open time. In the opposite case the button gets highlighted as not open, while the labels above it keep showing a fight count and a form. The two halves of the page then contradict each other.

The obvious remedy is to run the four boss steps again after the base call. They are not safe to repeat as they stand, though, and this is where most of the work lies. Three of them assume they start from an untouched page, and each of those three leaves something behind that a second run either duplicates or fails to undo.

The equipment icons are the first case. LevelInfoRefresh assigns a new empty list to _frames, and RefreshEquipmentFrames then destroys the views of whatever _frames holds. In that order the destroy loop always sees the empty list, so the old frames lose their only reference in this class while their views remain parented to the page. With three drop ids, a second pass would leave three old views in place and put three new ones on top of them.

Dropping the reset from LevelInfoRefresh without further care would be worse. The destroy loop never empties the list, so with three drops the second pass would start adding at position 3 while the positioning lines still address _frames[0], which is a frame whose view has just been destroyed. The new icons would never be placed or refreshed. So I want one helper that destroys the old views and then starts an empty list, called at the top of RefreshEquipmentFrames. That method then satisfies its own indexing assumption without relying on an earlier step.

The labels are the second case. GroupText is scaled to zero when the mode is not open, and EquipmentText is scaled to zero when there are no drops, but neither branch that shows them sets a scale again. It is possible that the shared text helpers set one, but that would have to be checked, and I prefer not to depend on it. BuffText does not have this problem, since its showing branch sets a scale of 7.5 and its hiding branch sets zero.

I don't want to hardcode a visible scale for the two labels, because the right value belongs to the prefab and does not appear in this code. Instead, hiding a label remembers the scale it had, and showing it puts that scale back. The detail to get right is hiding twice in a row: if the mode is still closed after the charge, the second hide must not record zero as the scale to restore. So the scale is recorded only when none is held for that label. On a first opening nothing has been recorded, and showing a label leaves its scale alone, as today.

The figure is the third case. CreateShowCharacter instantiates a prefab and keeps it only in a local variable, so a second call would add another figure under FigureAnchor. The page needs to hold on to the figure and the form it was built for. If the form is the same, I leave the figure alone. Rebuilding it would restart its animation for no benefit, and the player would see a jump after every charge. If the form differs, the old object is destroyed before the new one is made.

While that method is open, its three branches are worth folding together. They differ only in prefab path, scale and position, and the file already indexes FORM_TEXT_IDS by form. Three small tables indexed the same way express the same thing, with slot 0 unused. A range check on the form takes the place of the if chain, so forms outside 1 to 3 still get no figure. One difference is that such a form now also removes a figure left from before, which is what a fresh page would show.

Take a page opened at form 1 whose boss is at form 2 after the charge. Under the present lines the figure stays NPC/NPC_370Fox0 at scale 1.6 and position (-8, -89.89, 0), and LeftTimeText keeps the form 1 text, id 10853. Under the new ones the boss item is fetched again, the label uses id 10854, the first figure is destroyed, and NPC/NPC_370 appears at scale 1.8 and position (-122, -119, 0). If the form is still 1, the very same figure object remains.

For the other example, take a page opened while the mode is closed, which then opens before the charge finishes. Today GroupText stays at zero scale and FightCountText keeps the not-open text. With the change, GroupText gets back the scale it had before it was hidden, and with 2 fights against a limit of 5 the count label ends in 2/5. The fight limit check in FightCallBack should benefit as well, since it probably reads the same boss item field.

The highlight needs a little thought. LevelInfoRefresh already highlights the button in its not-open branch, under the same condition that RefreshAfterCharge negates, so running it after the base call makes the separate check redundant. Ordering matters: the base method probably restores the buttons, so the highlight has to come afterwards, as it does now. I therefore call the boss steps last, and the button is highlighted once in exactly the cases where it is today.

I group the four steps in one private method used by both opening and charging, so that their order is stated in a single place and the two paths cannot drift apart. The title, stamina buttons and event marks stay outside it, because they come from the base page and the base handling of a charge is probably responsible for them. The comments that say LevelInfoRefresh prepares the frame list stop being true and have to be corrected, including the one at the top of the file.

A test should open the page, trigger the after-charge refresh and compare the result with a newly opened page. It should pin down that the number of icon views equals the number of drop ids, that FigureAnchor holds at most one figure once destruction has taken effect, and that the figure object is identical when the form has not changed. It should also go from closed to closed to open and check that GroupText returns to its first scale, since that sequence catches the double hide. Finally, a form of 0 after a form of 1 should leave no figure.

@@ -1,8 +1,9 @@
 /*
  * Builds the level detail page for an inside-world boss level. The page subclasses the shared
- * level detail page, and InitForSpecialLevel is its only supported entry. LevelInfoRefresh must
- * run first, because it fetches the player's boss item and starts a fresh frame list; the
- * equipment frames, the buff text and the boss figure all read that state afterwards. Whether the
+ * level detail page, and InitForSpecialLevel is its only supported entry. RefreshBossSection draws
+ * everything that depends on the boss, on opening and again after a charge, so each of its steps
+ * clears what its previous run left behind. LevelInfoRefresh must run first in it, because it
+ * fetches the boss item that the equipment frames and the boss figure read afterwards. Whether the
  * mode is open decides what the page shows: either fight count, boss form and group, or a not-open
  * notice with the open time. Fight and equipment callbacks check the fight limit or hand off to
  * the equipment detail page.
@@ -60,11 +61,49 @@
 	[NonSerialized]
 	public static int WORLDBOSS_EQUIPMENT_TEXT_ID = 10860;
 	
+	// The three figure tables are indexed by the boss form, like FORM_TEXT_IDS; form 0 has no
+	// figure, so its entries are never used.
+	[NonSerialized]
+	private static string[] FIGURE_PREFAB_PATHS = new string[4]
+	{
+		null,
+		"NPC/NPC_370Fox0",
+		"NPC/NPC_370",
+		"NPC/NPC_370Fox2"
+	};
+	
+	[NonSerialized]
+	private static float[] FIGURE_SCALES = new float[4] { 0f, 1.6f, 1.8f, 1f };
+	
+	[NonSerialized]
+	private static Vector3[] FIGURE_POSITIONS = new Vector3[4]
+	{
+		Vector3.zero,
+		new Vector3(-8f, -89.89f, 0f),
+		new Vector3(-122f, -119f, 0f),
+		new Vector3(-33f, -62.48f, 0f)
+	};
+	
 	/// <summary>
 	/// Boss data shared by every refresh step and callback; it is set only in LevelInfoRefresh, so
 	/// nothing may read it before that runs.
 	/// </summary>
 	private BossItem _bossItem;
+	
+	/// <summary>
+	/// The boss figure now on the page, or null when there is none.
+	/// </summary>
+	private Transform _bossFigure;
+	
+	/// <summary>
+	/// The boss form that _bossFigure was built for; it means nothing while there is no figure.
+	/// </summary>
+	private int _bossFigureForm;
+	
+	/// <summary>
+	/// The scale each hidden label had before it was hidden, by label name.
+	/// </summary>
+	private Dictionary<string, Vector3> _hiddenLabelScales = new Dictionary<string, Vector3>();
 	
 	/// <summary>
 	/// Opens the page in inside-world mode; the final false argument is passed through to the base
@@ -84,22 +123,49 @@
 	
 	protected override void InitForSpecialLevel()
 	{
-		// LevelInfoRefresh must stay ahead of RefreshEquipmentFrames and CreateShowCharacter,
-		// because both read _bossItem and _frames, which it sets.
 		base.RefreshTitle();
 		base.RefreshStaminaButtons();
 		base.RefreshEventMarks();
+		RefreshBossSection();
+	}
+	
+	/// <summary>
+	/// Draws everything that depends on the boss; it can run any number of times on one page.
+	/// </summary>
+	private void RefreshBossSection()
+	{
+		// LevelInfoRefresh must stay ahead of RefreshEquipmentFrames and CreateShowCharacter,
+		// because both read _bossItem, which it sets.
 		LevelInfoRefresh();
 		RefreshEquipmentFrames();
 		RefreshBuffText();
 		CreateShowCharacter();
 	}
 	
+	private void HideLabel(string labelName)
+	{
+		// Zero scale hides the label without deactivating its object. A label that is already
+		// hidden keeps its first recorded scale, so zero is never recorded over it.
+		Transform label = transform.Find(labelName);
+		if (!_hiddenLabelScales.ContainsKey(labelName))
+		{
+			_hiddenLabelScales[labelName] = label.localScale;
+		}
+		label.localScale = Vector3.zero;
+	}
+	
+	private void ShowLabel(string labelName)
+	{
+		// A label that was never hidden keeps the scale it has.
+		if (_hiddenLabelScales.ContainsKey(labelName))
+		{
+			transform.Find(labelName).localScale = _hiddenLabelScales[labelName];
+			_hiddenLabelScales.Remove(labelName);
+		}
+	}
+	
 	private void LevelInfoRefresh()
 	{
-		// A new empty list is what RefreshEquipmentFrames expects, because it indexes each newly
-		// added frame by the loop counter.
-		_frames = new List<EquipmentOnlyIconFrame>();
 		_bossItem = WorldBossGeneralLogic.GetMyBossItemForFight();
 		// Only when the level is open and not the last dummy level does the page show fight
 		// count, boss form and group; otherwise it shows the not-open text and the open time.
@@ -111,6 +177,8 @@
 			// The form number indexes FORM_TEXT_IDS directly, so forms 1 to 3 get their own text,
 			// and form 0 maps to text id 0.
 			CommonMenuUIData.SetTextWithFont(transform.Find("LeftTimeText"), $"{LocalizationGeneralLogicData.GetText(PROGRESS_TEXT_ID)}: {LocalizationGeneralLogicData.GetText(FORM_TEXT_IDS[_bossItem.GetForm()])}", CommonMenuUIData.ColorWhite, true);
+			// An earlier run may have hidden the group label while the level was not open.
+			ShowLabel("GroupText");
 			// The group description is wrapped in parentheses, giving "(group)".
 			CommonMenuUIData.SetTextWithFont(transform.Find("GroupText"), RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", WorldBossGeneralLogicData.GetGroupDescription(_bossItem.GetGroup())), ")"), CommonMenuUIData.ColorWhite, true);
 		}
@@ -118,8 +186,7 @@
 		{
 			CommonMenuUIData.SetTextById(transform.Find("FightCountText"), NOT_OPEN_YET_TEXT_ID, CommonMenuUIData.ColorWhite, true);
 			CommonMenuUIData.SetTextWithFont(transform.Find("LeftTimeText"), RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocalizationGeneralLogicData.GetText(MonoWorldBossPanel.OPEN_TIME_TEXT_ID), ": "), _bossItem.GetOpenTimeText()), CommonMenuUIData.ColorWhite, true);
-			// Zero scale hides the group label without deactivating its object.
-			transform.Find("GroupText").localScale = Vector3.zero;
+			HideLabel("GroupText");
 			if (!RuntimeServices.EqualityOperator(_fightButton, null))
 			{
 				_fightButton.ApplyHighlightShader();
@@ -130,16 +197,8 @@
 	protected override void RefreshEquipmentFrames()
 	{
 		int i;
-		// Views from an earlier frame list are destroyed before new frames are built.
-		if (!RuntimeServices.EqualityOperator(_frames, null) && _frames.Count > 0)
-		{
-			i = 0;
-			while (i < _frames.Count)
-			{
-				_frames[i].DestroyView();
-				i++;
-			}
-		}
+		// Frames from an earlier run are removed before new frames are built.
+		ClearEquipmentFrames();
 		// Drop ids depend on both the boss form and the group, and each id gets one icon frame.
 		int[] array = WorldBossGeneralLogicData.GetDropIds(_bossItem.GetForm(), _bossItem.GetGroup());
 		if (array.Length > 0)
@@ -148,7 +207,7 @@
 			while (i < array.Length)
 			{
 				// _frames[i] addresses the frame just added only while the list started empty,
-				// which LevelInfoRefresh guarantees.
+				// which ClearEquipmentFrames guarantees.
 				_frames.Add(new EquipmentOnlyIconFrame(new EquipmentCallback(EquipmentFrameButtonCallBack), array[i]));
 				_frames[i].GetTransform().parent = transform;
 				// Four icons fill each row, and later rows step down by the same distance used
@@ -158,48 +217,54 @@
 				_frames[i].RefreshIcon();
 				i++;
 			}
+			ShowLabel("EquipmentText");
 			CommonMenuUIData.SetTextById(transform.Find("EquipmentText"), WORLDBOSS_EQUIPMENT_TEXT_ID, CommonMenuUIData.ColorWhite, true);
 		}
 		else
 		{
-			// With no drops, the equipment heading is hidden by scaling it to zero.
-			transform.Find("EquipmentText").localScale = Vector3.zero;
-		}
+			// With no drops, the equipment heading is hidden.
+			HideLabel("EquipmentText");
+		}
+	}
+	
+	private void ClearEquipmentFrames()
+	{
+		if (!RuntimeServices.EqualityOperator(_frames, null))
+		{
+			for (int i = 0; i < _frames.Count; i++)
+			{
+				_frames[i].DestroyView();
+			}
+		}
+		_frames = new List<EquipmentOnlyIconFrame>();
 	}
 	
 	private void CreateShowCharacter()
 	{
+		int bossType = _bossItem.GetForm();
+		if (_bossFigure != null)
+		{
+			// A figure of the same form stays, so that its animation does not restart.
+			if (_bossFigureForm == bossType)
+			{
+				return;
+			}
+			UnityEngine.Object.Destroy(_bossFigure.gameObject);
+			_bossFigure = null;
+		}
 		// The form number selects the figure prefab; forms other than 1, 2 and 3 create no figure,
 		// and the layer setup below is skipped.
-		int bossType = _bossItem.GetForm();
-		Transform transform = this.transform.Find("FigureAnchor");
 		Transform transform2 = null;
-		if (bossType == 1)
-		{
-			transform2 = (UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("NPC/NPC_370Fox0")) as GameObject).transform;
-			transform2.parent = transform;
+		if (bossType > 0 && bossType < FIGURE_PREFAB_PATHS.Length)
+		{
+			transform2 = (UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(FIGURE_PREFAB_PATHS[bossType])) as GameObject).transform;
+			transform2.parent = transform.Find("FigureAnchor");
 			((Animator)transform2.GetComponent(typeof(Animator))).SetInteger("State", -1);
-			transform2.localScale = Vector3.one * 1.6f;
-			transform2.localPosition = new Vector3(-8f, -89.89f, 0f);
+			transform2.localScale = Vector3.one * FIGURE_SCALES[bossType];
+			transform2.localPosition = FIGURE_POSITIONS[bossType];
 			transform2.localRotation = new Quaternion(0f, 0f, 0f, 0f);
-		}
-		else if (bossType == 2)
-		{
-			transform2 = (UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("NPC/NPC_370")) as GameObject).transform;
-			transform2.parent = transform;
-			((Animator)transform2.GetComponent(typeof(Animator))).SetInteger("State", -1);
-			transform2.localScale = Vector3.one * 1.8f;
-			transform2.localPosition = new Vector3(-122f, -119f, 0f);
-			transform2.localRotation = new Quaternion(0f, 0f, 0f, 0f);
-		}
-		else if (bossType == 3)
-		{
-			transform2 = (UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("NPC/NPC_370Fox2")) as GameObject).transform;
-			transform2.parent = transform;
-			((Animator)transform2.GetComponent(typeof(Animator))).SetInteger("State", -1);
-			transform2.localScale = Vector3.one;
-			transform2.localPosition = new Vector3(-33f, -62.48f, 0f);
-			transform2.localRotation = new Quaternion(0f, 0f, 0f, 0f);
+			_bossFigure = transform2;
+			_bossFigureForm = bossType;
 		}
 		if (transform2 != null)
 		{
@@ -275,16 +340,10 @@
 	protected override void RefreshAfterCharge()
 	{
 		base.RefreshAfterCharge();
-		// The early return mirrors the open branch of LevelInfoRefresh: the highlight is
-		// applied only when the level is not open.
-		if (_level.IsModeOpen(MapGeneralLogicDataV2.InsideWorld) && !_level.ThisIsTheLastDummyLevelForPlayer(MapGeneralLogicDataV2.InsideWorld))
-		{
-			return;
-		}
-		if (!RuntimeServices.EqualityOperator(_fightButton, null))
-		{
-			_fightButton.ApplyHighlightShader();
-		}
+		// The boss or the open state may have changed since the page was drawn. This stays after
+		// the base call, because LevelInfoRefresh highlights the fight button when the level is
+		// not open.
+		RefreshBossSection();
 	}
 
 	public override void EquipmentFrameButtonCallBack(EquipmentMetaBase equipBase)
